Giving an EventLogEntry's EventDateTime the same clock time but a different kind, such as marking an unspecified time as UTC, is silently ignored. The entry should keep the new kind and raise its change notification, so later time zone conversions don't work from the wrong kind.

The EventDateTime setter returns early when Nullable.Equals(eventDateTime, value) is true. For two non-null values that comes down to DateTime equality, which compares ticks and ignores Kind. The guard is meant to skip assignments that change nothing, but it also skips one that changes what the time means. The caller gets no exception and no notification, and the property still returns the old value.

Suppose the field holds 2024-03-05 14:00 with kind Unspecified and someone assigns DateTime.SpecifyKind of that value as Utc. Today the guard sees equal ticks and returns, so the kind stays Unspecified. A later ToUniversalTime call then treats the time as local and shifts it on any machine not running at UTC. With the kinds compared too, the Utc value is stored and EventDateTime is notified once. Assigning that same Utc value again still returns early. This matters because entries are loaded through QueryAsync, and database times probably arrive as Unspecified, so marking the kind afterwards is a natural step.

I keep the early return and add the kind to it, since dropping the guard would make every repeated assignment notify. Converting both sides to UTC before comparing would be worse: it would treat a local time and its UTC equivalent as the same and discard the new representation, and it would have to guess at Unspecified. The setter should store what it is given, so it does no conversion of its own.

Nulls need no separate branch. With null on both sides, the lifted Kind comparison is null against null, which is equal, so the setter still returns. With null on one side, Nullable.Equals is already false and the value is stored as before. The comment at the top about returning early on equal values needs to mention this property's stricter rule. A test should pin down the Unspecified to Utc case with its single notification, the repeated Utc assignment with none, and null over null with none.

@@ -2,7 +2,9 @@
  * Holds one H2N2 event row as a bindable object. Each value lives in a private field behind a
  * property whose setter stores it and raises a change notification through the base class's
  * NotifyPropertyChanged. Every setter first compares the new value with the current one and
- * returns early when they are equal, so only real changes notify.
+ * returns early when they are equal, so only real changes notify. EventDateTime also counts a
+ * different DateTimeKind as a change, because DateTime equality ignores the kind and the new one
+ * would otherwise be lost.
  * H2N2DataLibrary.GetH2N2MatchedCylinders fills instances through Dapper, which matches result
  * columns to these property names. Renaming a property therefore changes which column fills it.
  */
@@ -64,7 +66,13 @@
                 // Nullable.Equals treats two nulls as equal and a null against a value as
                 // different. Setting a date over null notifies, while setting null over null does
                 // not.
-                if (Nullable.Equals(eventDateTime, value))
+                // DateTime equality compares only the ticks, so the kinds are compared as well.
+                // Example: setting 14:00 Utc over 14:00 Unspecified on the same day stores the new
+                // value and notifies, while setting 14:00 Utc again returns here. Two nulls have
+                // equal (null) kinds.
+                bool sameTicks = Nullable.Equals(eventDateTime, value);
+                bool sameKind = eventDateTime?.Kind == value?.Kind;
+                if (sameTicks && sameKind)
                     return;
                 eventDateTime = value;
                 NotifyPropertyChanged(nameof(EventDateTime));
